Code that already holds an EFaction value cannot use it with our faction display helpers. GetFactionSpriteName only takes the numeric faction id, and nothing turns an EFaction back into that id, so callers must carry the raw number around or repeat the 1 and 2 themselves.

Let GetFactionSpriteName accept an EFaction as well, and let callers get the numeric id from an EFaction by calling GetFactionId on it. An unknown faction should log the existing "Unknown faction code" error and give an empty sprite name, or id 0. Everything that passes numeric ids today must behave exactly as before.

The faction helpers only work in one direction at the moment. GetFactionById takes an int and returns EFaction.Knights for 1 and EFaction.Academy for 2, and GetFactionSpriteName takes the same int and returns a deck icon name. Once a caller has converted its id into an EFaction, though, that value is a dead end here: it cannot be given to GetFactionSpriteName, and there is no way to get the number back.

That matters because the enum is what parts of the program work with. BattleRequestor keeps the result of GetFactionById on a deck's faction id, BattleUnitCardBack switches on it, and LookingForOpponentWindow compares it with EFaction.Academy and EFaction.Knights. Any such place that later wants an icon, or has to hand the id on, needs to hold on to the raw number beside the enum or write its own mapping from faction to 1 or 2. The second choice spreads knowledge that belongs here.

So I want two additions: an overload of GetFactionSpriteName that takes an EFaction, and an extension on EFaction, GetFactionId, that is the inverse of GetFactionById. I make the latter an extension because GetFactionById already is one on int, and faction.GetFactionId() then reads as its mirror image. The overload stays a plain static method, like the int version next to it.

The tempting shortcut for the id is a cast from the enum to int. I avoid it because nothing in this code relies on the numeric values behind EFaction; GetFactionById maps explicitly, member by member. A cast would quietly tie the ids to the order in which the enum is declared, and whether those numbers agree would still have to be checked. An explicit switch is a few lines longer and carries no such assumption.

Another option is to have one sprite overload call the other. If the int version went through GetFactionById and then the enum version, an unrecognised id would log "Unknown faction code" twice, once in each step, where today it logs once. Delegating the other way, from the enum to the id, has the same flaw for EFaction.Unknown. I therefore give each overload its own switch and its own default branch, so that each call reports a bad value exactly once.

The cost of separate switches is repetition, and I do not want the literals 1, 2, "knights_deck_icon" and "academy_deck_icon" to exist in several copies that can drift apart. I put them into private constants at the top of the class and use them in the existing methods as well as the new ones. The constants hold the same values, so the present int methods return what they return now. I keep them private, since GetFactionId is the intended way for outside code to obtain an id.

The unknown case needs a decision for GetFactionId. The neighbouring faction methods log an error and return a neutral value, so I follow that instead of throwing. The neutral id is 0: it is neither of the two accepted ids, and passing it to GetFactionById lands in the default branch and yields EFaction.Unknown. An unknown faction therefore stays unknown on a round trip and never turns into Knights or Academy.

Take Academy as an example. Today GetFactionSpriteName(2) gives "academy_deck_icon", while GetFactionSpriteName(EFaction.Academy) does not compile, because an enum value does not convert implicitly to int. Afterwards the first call still gives "academy_deck_icon", the second gives the same string, and EFaction.Academy.GetFactionId() gives 2.

Now take an id that is not recognised, say 7. GetFactionById(7) logs "Unknown faction code" and returns EFaction.Unknown, before and after. Under the new code that result can be passed on: the enum overload logs the same message and returns an empty string, and GetFactionId logs it and returns 0. A caller that chains the two conversions therefore sees two errors, one per call. I accept that, because each method is answering for its own input, and an EFaction.Unknown may also come from somewhere that never logged anything.

Adding an overload always raises the question of whether existing calls still bind as they did. BBEFactionItem and DeckSelectionButton pass a deck's factionId, which is a numeric id, and a numeric variable has no implicit conversion to an enum, so the int version is still chosen. The one constant that does convert to an enum is a literal 0, and there int is the exact match and wins. The one thing left to check is that no other extension called GetFactionId on EFaction already exists in the program; that is unlikely.

Two comments need care. The header speaks of the two faction methods and lists an empty string or EFaction.Unknown as their fallbacks, which would be incomplete once an id can also come back, so I reword it to cover both kinds of input and the id 0. The remark inside GetFactionSpriteName names the ids 1 and 2, and with the constants in the cases it reads better as a reference to the two ids below it, still pointing out that GetFactionById accepts the same ones.

Tests should pin the agreement between the two directions. For ids 1 and 2, GetFactionById followed by GetFactionId should return the starting number, and the sprite name from the id should equal the one from the matching EFaction. It is worth asserting the literal strings and numbers there too, so that a wrong constant cannot satisfy both sides at once.

For the unknown side, a test should check that EFaction.Unknown gives an empty sprite name and id 0, that each call logs the error a single time, and that GetFactionSpriteName with an id such as 7 still logs once and returns an empty string. That last case guards against someone later merging the overloads by delegation and doubling the log output.

@@ -1,9 +1,9 @@
 /*
  * Maps game values to display data: a localized arena title, sprite names for gem colors, factions
  * and chests, and localization keys for chest names. Unknown inputs are treated differently per
- * method. GetSpriteNameByColor silently returns an empty string. The two faction methods log an
- * error and return an empty string or EFaction.Unknown. The two chest methods throw
- * ArgumentException.
+ * method. GetSpriteNameByColor silently returns an empty string. The faction methods take a faction
+ * id or an EFaction; for an unknown one they log an error and return an empty string,
+ * EFaction.Unknown or the id 0. The two chest methods throw ArgumentException.
  */
 using System;
 using JetBrains.Annotations;
@@ -15,6 +15,16 @@
 {
     public static class ViewConstants
     {
+        // Numeric faction ids as they are stored on decks and heroes. UnknownFactionId is never
+        // accepted as a faction; it is only returned when there is no id to give.
+        private const int UnknownFactionId = 0;
+        private const int KnightsFactionId = 1;
+        private const int AcademyFactionId = 2;
+
+        // Deck icons, shared by both GetFactionSpriteName overloads.
+        private const string KnightsDeckIcon = "knights_deck_icon";
+        private const string AcademyDeckIcon = "academy_deck_icon";
+
         public static string GetArenaName(int id)
         {
             // The localized text is used as a format pattern with the id as {0}; a pattern "Arena
@@ -50,13 +60,30 @@
         [NotNull]
         public static string GetFactionSpriteName(int factionId)
         {
-            // Only faction ids 1 and 2 are known here, the same ids GetFactionById accepts.
+            // Only these two faction ids are known here, the same ids GetFactionById accepts.
             switch (factionId)
             {
-                case 1:
-                    return "knights_deck_icon";
-                case 2:
-                    return "academy_deck_icon";
+                case KnightsFactionId:
+                    return KnightsDeckIcon;
+                case AcademyFactionId:
+                    return AcademyDeckIcon;
+                default:
+                    Debug.LogError("Unknown faction code");
+                    return string.Empty;
+            }
+        }
+
+        [NotNull]
+        public static string GetFactionSpriteName(EFaction faction)
+        {
+            // Has its own switch instead of going through the id, so that an unknown faction is
+            // logged only once.
+            switch (faction)
+            {
+                case EFaction.Knights:
+                    return KnightsDeckIcon;
+                case EFaction.Academy:
+                    return AcademyDeckIcon;
                 default:
                     Debug.LogError("Unknown faction code");
                     return string.Empty;
@@ -70,13 +97,32 @@
         {
             switch (factionId)
             {
-                case 1:
+                case KnightsFactionId:
                     return EFaction.Knights;
-                case 2:
+                case AcademyFactionId:
                     return EFaction.Academy;
                 default:
                     Debug.LogError("Unknown faction code");
                     return EFaction.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The inverse of GetFactionById, callable as faction.GetFactionId(). Returns 0 for an
+        /// unknown faction, which GetFactionById maps back to EFaction.Unknown.
+        /// </summary>
+        public static int GetFactionId(this EFaction faction)
+        {
+            // Mapped explicitly; the numeric values of EFaction are not assumed to match the ids.
+            switch (faction)
+            {
+                case EFaction.Knights:
+                    return KnightsFactionId;
+                case EFaction.Academy:
+                    return AcademyFactionId;
+                default:
+                    Debug.LogError("Unknown faction code");
+                    return UnknownFactionId;
             }
         }
 
